Showing a task dialog only works if the caller has stored exactly the right byte count in the Size field of TaskDialogConfig. A config that is otherwise complete but has Size left at zero, or set from some other measure of the struct, is refused by the native side and surfaces as an exception that says nothing about the field. Only one value is ever correct, so TaskDialogIndirect should work whatever Size holds. Callers that already set it properly must see no difference, their own struct must stay untouched, and the comments should say who is responsible for the field.

TaskDialogIndirect is at present the bare import itself. Whatever the caller has put in the config goes through the marshaler and straight to the native function, including Size. The comment on that field says it must hold the marshaled size before the call, but nothing in the declaration makes that so. The rule lives only in prose, and the code trusts every caller to have read it.

The native function uses that count to recognise which structure it has been given, and it refuses a count it does not know with an invalid-argument HRESULT. Because the import has PreserveSig set to false, this HRESULT becomes an exception, an ArgumentException in practice. Its text does not point at Size. Someone who has filled in a title and a callback correctly has little to go on.

There are two easy ways to get it wrong. The first is to forget, since a fresh struct has Size at 0. The second is subtler: to measure the struct in managed memory instead of in its marshaled form. The struct is declared sequential with Pack set to 1, and that governs the native image. A struct that holds references, as this one does with its strings and its delegate, may be arranged differently by the runtime in managed memory, so the managed figure need not match. Only Marshal.SizeOf gives the figure the native side checks.

The cause, then, is that a value with exactly one right answer is left as an input. The file owns both the layout and the call, so it is the natural place to compute it. I want to keep the name TaskDialogIndirect and its parameter list as they are, turn it into an ordinary managed method, and have that method forward to a private import under a different managed name. The import's attribute already spells out the entry point, so its managed name can change without affecting which native function is found.

I considered giving the struct a factory that sets Size, but that would help only callers who know to use it, and a plain default struct would still fail. Throwing a clearer exception for a wrong Size would improve the message while still demanding work that the code can do itself. Filling in Size only when it is 0 would cover the forgotten case and leave the mismeasured one broken. Overwriting it always is simpler and covers all three: missing, wrong and right.

The method should not write into the caller's struct. The parameter is marked as input only, and today the native call does not send anything back through it. If I assigned config.Size directly, a caller would find its field changed afterwards, which is a new side effect for no gain. Copying the struct to a local and setting Size on the copy avoids that. The copy is shallow: strings and the delegate are shared references, and handles such as ParentWindow are copied as values, so the native side receives the same content as before.

Take a config with a valid title and Size left at 0. Under the present lines the native function receives 0 as its first field and the call ends in an exception. Under the new lines the copy gets Marshal.SizeOf for the struct, the dialog opens, and the caller's Size still reads 0 afterwards. Now take a caller that has already stored Marshal.SizeOf in Size. The copy is given the same number again, so the native side sees what it sees today, and the three out values come back the same way.

The layout shows why the measure matters. Size is a four-byte uint and ParentWindow follows it directly. With Pack set to 1 the handle starts at offset 4 in a 64-bit process, whereas natural alignment would put it at 8. Any estimate that assumes padding is therefore off from the second field onwards.

Since the native call now works from a local copy, I also want the lifetime of the callback to be explicit. Native code holds a function pointer made from the delegate, and such a pointer does not keep the delegate alive. The dialog is modal and calls back until it closes, so the method should hold the copy's Callback past the native call. GC.KeepAlive after the call does precisely that and is harmless when Callback is null.

Failures for other reasons keep their route. The private import retains PreserveSig set to false, so a failing HRESULT is still thrown from it and passes through the managed method without being caught or wrapped. The comments do need attention: the one on Size would become false, and the header should say that callers can leave the field alone.

A test should build one minimal config and show it three times, with Size at 0, at a nonsense value such as 1, and at the marshaled size, closing the dialog from the callback each time. All three should return without an exception, with Size in the caller's struct unchanged. It needs a process that loads the version of the common controls that has task dialogs, so it probably belongs with interactive checks.

@@ -2,7 +2,8 @@
  * Wraps native calls that show a task dialog from a configuration struct and send window messages,
  * one of them taking a UTF-16 string. Callers fill TaskDialogConfig, pass it by reference to
  * TaskDialogIndirect, and read back the chosen button, the radio button and the verification
- * state.
+ * state. The Size field of the struct is filled in on the way to the native call, so callers can
+ * leave it alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,28 @@
 	/// instead of being returned.
 	/// </summary>
 	[DllImport("ComCtl32", EntryPoint = "TaskDialogIndirect", CharSet = CharSet.Unicode, PreserveSig = false)]
-	internal static extern void TaskDialogIndirect([In] ref TaskDialogNative.TaskDialogConfig config, out int button, out int radioButton, out bool verificationChecked);
+	private static extern void TaskDialogIndirectNative([In] ref TaskDialogNative.TaskDialogConfig config, out int button, out int radioButton, out bool verificationChecked);
+
+	/// <summary>
+	/// Shows the dialog that config describes and returns once it has closed. The native call gets
+	/// a copy of config with Size set to the marshaled size of the struct, so whatever the caller
+	/// left in that field does not matter. The caller's own struct is not modified.
+	/// </summary>
+	/// <remarks>
+	/// A failing HRESULT from the native call reaches the caller as an exception.
+	/// </remarks>
+	internal static void TaskDialogIndirect([In] ref TaskDialogNative.TaskDialogConfig config, out int button, out int radioButton, out bool verificationChecked)
+	{
+		TaskDialogNative.TaskDialogConfig sizedConfig = config;
+
+		// The native side checks the marshaled size, which can differ from the managed one.
+		sizedConfig.Size = (uint)Marshal.SizeOf(typeof(TaskDialogNative.TaskDialogConfig));
+
+		TaskDialogNative.TaskDialogIndirectNative(ref sizedConfig, out button, out radioButton, out verificationChecked);
+
+		// The function pointer held by the dialog does not keep the delegate alive by itself.
+		GC.KeepAlive(sizedConfig.Callback);
+	}
 
 	[DllImport("user32.dll", EntryPoint = "SendMessage")]
 	internal static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -32,13 +54,17 @@
 
 	/// <summary>
 	/// Pack = 1 leaves no padding between fields, so the field order and types must match the
-	/// native layout exactly.
+	/// native layout exactly. This describes the marshaled form only: the struct holds references,
+	/// so the runtime may arrange it differently in managed memory, and only Marshal.SizeOf gives
+	/// the size that the native side expects.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
 	internal struct TaskDialogConfig
 	{
 		/// <summary>
-		/// Size must hold the marshaled size of this struct before the call.
+		/// The native call needs the marshaled size of this struct here. TaskDialogIndirect sets it
+		/// in the copy that it passes on, so callers need not fill it in, and a value they do store
+		/// has no effect.
 		/// </summary>
 		public uint Size;
 
@@ -90,6 +116,10 @@
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string Footer;
 
+		/// <summary>
+		/// The native side sees only a function pointer made from this delegate.
+		/// TaskDialogIndirect keeps the delegate alive until the dialog has closed.
+		/// </summary>
 		public TaskDialogNative.SubclassProc Callback;
 
 		public IntPtr CallbackData;
